Screen tags handed to a screen's logic object are silently dropped: setScreenTag does nothing and getScreenTag answers null for every name, so getScreenTagValue can never resolve an expression such as "#Tag.Value". Subscribers to the screen-tag changing and changed events are not told anything either. Each screen should remember the tags it is given, accept names with or without '#', and drop a tag when null is passed for it. Both events should fire around every actual change, with the name given without '#'. Unknown names should still answer null, and disposing the screen should release its tags.

The problem sits in two short methods. setScreenTag has an empty body, and its comment says that tags passed in are not stored. getScreenTag consists of a single return null. The class therefore accepts a tag through its public interface and forgets it at once, without telling the caller.

The consequence shows in getScreenTagValue, which takes the first part of the expression, strips the '#' and reads _Name from whatever getScreenTag returns. Since that is always null, the member access throws a NullReferenceException before runtimeCall is ever assigned. The method is presumably meant to answer null in that case, so I expect the exception to be swallowed further down, but either way no caller can get a resolved runtime call out of it.

The events have the same gap. The header comment describes two event pairs with a register-once rule, so a handler can subscribe, yet an empty setScreenTag raises nothing. A handler that wants to react when a screen is pointed at another tag waits for a call that this method never makes.

What is needed is a store that setScreenTag fills and getScreenTag reads. I use a Dictionary from name to ScriptTagWrapper, which needs one more using directive. The window next to it, m_oWindow, is static and shared by all instances, and following that pattern would be wrong here. Two open screens may well use the same screen-tag name for different tags, and with a static store the second screen would overwrite the binding of the first. So m_ScreenTags is an instance field, and it is readonly because the dictionary itself is never replaced.

The next question is the key. The lookup in getScreenTagValue removes every '#' from the name before it calls getScreenTag, so a host that stores a tag under "#Tag" would never find it again if I used the raw name as the key. I put the normalisation into one private helper, GetScreenTagKey, and call it from both setScreenTag and getScreenTag. With that, "#Tag" and "Tag" mean the same binding wherever they come in, and getScreenTagValue no longer has to strip anything itself. The helper keeps the existing behaviour of removing every '#', not just a leading one.

GetScreenTagKey answers null for a null name and for a name that is empty once the '#' characters are gone. Today setScreenTag accepts such names without complaint and getScreenTag answers null for them, and a Dictionary would throw an ArgumentNullException on a null key. Treating these names as having no binding keeps those calls harmless. I leave the comparison case-sensitive, because nothing in these methods suggests that "tag" and "Tag" should be the same.

For the events, I raise OnScreenTagChanging before the dictionary is touched and OnScreenTagChanged after it. A changing handler that calls getScreenTag therefore still sees the old tag, and a changed handler sees the new one, which is what the two names promise. If a changing handler throws, the exception reaches the caller of setScreenTag and the old binding stays in place. Both raising methods should already do nothing when there are no subscribers, which is worth confirming, because most screens probably have none.

Both events should only fire when something really changes. setScreenTag compares the current binding with the incoming tag by reference and returns early if they are the same object. I prefer reference identity to comparing _Name, because two wrappers with the same name may still be distinct objects, and the caller clearly wants the one it passed last. The cost is that a host which builds a new wrapper for the same tag on each call triggers the events each time, and I accept that.

Passing null as the tag removes the binding instead of storing a null entry. getScreenTag already answers null for an unbound name, so to a reader an unbound name and a name bound to null would look the same anyway. It also means that the early return covers the removal of a binding that never existed: the current value is null, the new value is null, and no event is raised. There is no need for a separate remove method, and the signature of setScreenTag stays as it is.

In getScreenTagValue, I now fetch the tag into a local and return null explicitly if there is none. Before this, a missing tag was the only possible outcome, and an exception was the way out. Once tags can be bound, a name without a binding is an ordinary case, and throwing and catching an exception each time a screen asks about one is wasteful. It also keeps the unknown-name case apart from real failures.

As an example, suppose the host calls setScreenTag("#Tag", t), where t._Name is "Folder/Tag", and then getScreenTagValue("#Tag.Value"). Under the present lines the tag is lost, getScreenTag("Tag") answers null, and reading _Name throws, so the expression is never resolved. Under the new lines the tag is stored under "Tag", both events receive "Tag", and getScreenTag finds t for the part "#Tag". runtimeCall then starts as "Tag", the last segment of "Folder/Tag", and the loop that follows can go on to the second part, "Value".

A second example is a name nobody has bound. getScreenTagValue("#Other.Value") throws inside the method today at the _Name access, and under the new lines it reaches the null check and returns null directly. If the host then calls setScreenTag("Tag", null), the entry from the first example is removed with both events raised, and a repeat of that call raises neither.

Dispose also has to change, because the instance now holds references to tags that it did not hold before. I clear the dictionary at the top of Dispose, so the tags are released even if disposing one of the graphic objects throws. I do not dispose the tags, because the host passed them in and probably still uses them, and I raise no events, because the screen is going away rather than being rebound. The comment there says that an early call only clears the window, so it must mention the tags too. The header and class comments, which tie tag lookup to Document, need the same correction, since the store works without it.

Tests should pin down that a tag set under "#Tag" comes back for both "Tag" and "#Tag", and that a second instance does not see it. They should check that changing and changed each fire once per real change, in that order, with the old tag visible in the first handler and the new one in the second. Setting the same object again must fire nothing, setting null must unbind, and null or "#" as a name must be ignored without an exception. A last case should show that getScreenTag answers null after Dispose.

@@ -1,13 +1,16 @@
 /*
  * Binds a screen's named graphic objects to typed fields, wraps the screen window in static
  * helpers, and implements the screen-tag and change-event members of the document-logic interface.
- * The host must assign Document before any accessor, window helper or tag lookup is used, since
- * every field starts null. The window reference is static, so every instance shares whichever
- * window was assigned last, and Dispose clears it for all of them. Tag-value lookups strip the
- * expression, resolve its first part through getScreenTag and rebuild a dotted runtime call. The
- * two event pairs let a handler be registered at most once.
+ * The host must assign Document before any accessor or window helper is used, since the fields
+ * behind them start null. The window reference is static, so every instance shares whichever
+ * window was assigned last, and Dispose clears it for all of them. Screen tags are kept per
+ * instance by setScreenTag, which raises the changing and changed events around every actual
+ * change of a binding. Tag-value lookups resolve the first part of the expression through
+ * getScreenTag and rebuild a dotted runtime call. The two event pairs let a handler be
+ * registered at most once.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DORTEVIK.SmartView.Graphics;
@@ -27,7 +30,8 @@
 namespace SmartView.CustomLogic
 {
 /// <summary>
-/// Logic attached to one screen document; it does nothing useful until the Document setter has run.
+/// Logic attached to one screen document. The graphic objects and the window are usable only after
+/// the Document setter has run; screen tags can be set and looked up independently of it.
 /// </summary>
 public class ScrCommunication : IDocumentLogic, IDisposable
 {
@@ -41,6 +45,13 @@
 		/// </summary>
 		private static IGWindow m_oWindow;
     	private static bool IsRunningWeb;
+		/// <summary>
+		/// Tags handed in through setScreenTag, keyed by their name without '#'. Unlike the window
+		/// this is kept per instance, so two open screens can bind the same name to different
+		/// tags.
+		/// </summary>
+		private readonly Dictionary<string, ScriptTagWrapper> m_ScreenTags =
+			new Dictionary<string, ScriptTagWrapper>();
 		/// <summary>
 		/// Each graphic-object field below is filled by the Document setter from the object with
 		/// the same name, and stays null until then.
@@ -350,20 +361,72 @@
 	#endregion
 
 	/// <summary>
-	/// Intentionally empty: tags passed in are not stored.
-	/// </summary>
+	/// Binds a tag to a screen-tag name and raises ScreenTagChanging before and ScreenTagChanged
+	/// after the change. Handlers of the first event still see the old binding through
+	/// getScreenTag, handlers of the second one see the new binding. Both receive the name
+	/// without '#'.
+	/// </summary>
+	/// <param name="varName">Name with or without '#'; a null or empty name is ignored.</param>
+	/// <param name="tag">Tag to bind, or null to remove the existing binding.</param>
 	public void setScreenTag(string varName, ScriptTagWrapper tag)
 	{
+		string key = GetScreenTagKey(varName);
+		if (key == null)
+		{
+			return;
+		}
+
+		// An unbound name answers null, so removing a binding that does not exist counts as
+		// unchanged too and raises no event.
+		if (ReferenceEquals(getScreenTag(key), tag))
+		{
+			return;
+		}
+
+		// An exception from a changing handler leaves the old binding in place.
+		OnScreenTagChanging(key);
+		if (tag == null)
+		{
+			m_ScreenTags.Remove(key);
+		}
+		else
+		{
+			m_ScreenTags[key] = tag;
+		}
+		OnScreenTagChanged(key);
 	}
   
 		
 
 	/// <summary>
-	/// Has no tag store and answers null for every name.
+	/// Answers the tag bound to the name, which may be given with or without '#', or null if no
+	/// tag is bound to it.
 	/// </summary>
 	public ScriptTagWrapper getScreenTag(string varName)
 	{
+			string key = GetScreenTagKey(varName);
+			ScriptTagWrapper tag;
+			if (key != null && m_ScreenTags.TryGetValue(key, out tag))
+			{
+				return tag;
+			}
 			return null;
+	}
+
+	/// <summary>
+	/// Turns a screen-tag name into its key in the tag store, so that "#Tag" and "Tag" mean the
+	/// same binding. Answers null if no name is left to look up.
+	/// </summary>
+	private static string GetScreenTagKey(string varName)
+	{
+		if (varName == null)
+		{
+			return null;
+		}
+
+		// Replace removes every '#', not only a leading one.
+		string key = varName.Replace("#", "");
+		return key.Length == 0 ? null : key;
 	}
 
 	/// <summary>
@@ -385,8 +448,14 @@
 				names = screenTagExpr.Split('.');
 			}
 		
-			// Replace removes every '#', not only a leading one.
-			string runtimeCall = getScreenTag(names[0].Replace('#'.ToString(), ""))._Name.Split('/').Last();
+			// getScreenTag strips the '#'. A name without a binding is an ordinary case, so it is
+			// answered here instead of through an exception.
+			ScriptTagWrapper tag = getScreenTag(names[0]);
+			if (tag == null)
+			{
+				return null;
+			}
+			string runtimeCall = tag._Name.Split('/').Last();
 			if (names.Length > 1)
 			{
 				for (int i = 1; i < names.Length; i++)
@@ -498,8 +567,13 @@
 
 	public void Dispose()
 	{
+		// The tags were handed in by the host, so they are only released here, not disposed. The
+		// screen is going away rather than being rebound, so no change events are raised.
+		m_ScreenTags.Clear();
+
 		// Each object is null-checked, so calling this before Document was assigned skips every
-		// disposal and only clears the window. The fields are not reset afterwards.
+		// disposal and only clears the tags and the window. The graphic-object fields are not
+		// reset afterwards.
 		if (GroupBox2 != null)
 			GroupBox2.Dispose();
 		if (Bitmap17 != null)
